When the loop warning misbehaves, the console says nothing. The panel freezes the game until a wait has passed and the player clicks, yet nothing records when it opened, when the prompt appeared or how it ended. A blank text, a second request while it is already open, or the object being disabled mid-warning all pass silently, and each can look to a player like a hang or a skipped message. We want console output that traces each warning from opening to closing and flags these abnormal cases, without changing how the warning behaves or flooding the log every frame.

The component owns a global pause. ShowMessage sets Time.timeScale to 0, opens the panel and enters Waiting; Update counts waitCounter down and moves to CanSkip; a click sets the scale to 1 and returns to Idle. None of these transitions writes anything to the console. If someone says the game froze, the log cannot tell whether this panel caused it, whether the prompt ever appeared, or whether the click arrived.

The transitions are the right places to write, because each happens once per warning. Update runs every frame, and logging the countdown there would bury everything else, so the only per-frame work I accept is adding to a float. That float, shownFor, holds the unscaled seconds since opening. I cannot get the same figure from waitCounter, since it stops being updated once the state is CanSkip, and the time a player spends looking at the prompt is part of the story. It feeds messages only and no branch reads it.

Take an ordinary run: ShowMessage is called at time scale 1 and the player clicks twelve and a half seconds later. Today that leaves no trace. With the new lines there are three messages: opened, with time scale 1 -> 0 and a prompt due in 8.0s; prompt shown after roughly 8.0s, depending on frame length; closed by click after 12.5s with the scale set to 1. If a long hitch eats the countdown in one frame, the second figure comes out visibly larger than the configured wait, which explains a prompt that seems to pop up at once.

The scale found on opening deserves a place in the message. ShowMessage overwrites whatever is there and the click always writes 1, so a game that was in slow motion or already paused comes back at full speed. I do not want to alter that here, because some flow may rely on it, but printing the former value makes such a case readable from the opening message alone.

A second call while the panel is open is the first abnormal case. Suppose ShowMessage runs again five seconds in. The present lines set waitCounter back to waitTime and the state to Waiting, so the player waits about thirteen seconds in all, with no hint why. The new lines warn first, giving the current state and the 5.0s already elapsed, and then restart exactly as before. The warning has to come before shownFor is reset, or it would always report zero.

Another case is ShowMessage being called on a component that is not active. Update does not run then, so the scale goes to 0 and nothing counts down. I check isActiveAndEnabled after the panel has been switched on, in case activating it also activates this component. Unity also reports false for a component whose OnEnable has not yet run during scene load, so the message says only that the countdown does not run until the component is active, which holds either way.

The text setup has two silent failures. If the joined text is empty or only whitespace, the panel still opens later and pauses the game with nothing to read; string.IsNullOrWhiteSpace covers both no lines at all and lines that are all blank, because the line breaks between them count as whitespace. The other is ordering: if ShowMessage runs before Start, the SetActive(false) at the end of the setup hides a panel whose state is already Waiting, so the game can sit frozen behind an invisible warning. Both now produce a warning, the latter with the state and current time scale.

At the click I compare the scale with 0 before restoring it. An exact comparison is fine, since ShowMessage assigns that literal and anything else means another write took place while the warning was open. OnDisable gets a similar check: if the state is not Idle, it reports the state, the elapsed time and the scale being replaced. Leaving the scene or quitting in the middle of a warning will probably trigger that message too, which I accept because the warning really did end without a click. After a normal close the state is already Idle before the panel is hidden, so no false alarm follows.

Two small private helpers keep the prefix and the context object in one place, so selecting a message in the console points to the component. I use the warning level and not the error level for the problems: none of them throws an exception, and an error can fail a Unity test run. An existing test builds this component by setting its fields by name, including warning and clickState, so those names and the signature of ShowMessage stay put.

A test should pin down that a full run gives three plain messages and no warnings, that a repeated ShowMessage gives exactly one warning and still restarts the wait, and that disabling gives a warning in Waiting or CanSkip but none in Idle. It should also confirm that the time scale ends at 1 in all of these, so that the diagnostics demonstrably leave the pause itself alone.

@@ -15,6 +15,7 @@
     [SerializeField] private TextAsset warningSource;
 
     private float waitTime = 8f;
+    private float shownFor; // Unscaled seconds since the panel opened. Used for logging only.
 
     private enum WarningStates { Idle, Waiting, CanSkip }
     private WarningStates state;
@@ -45,17 +46,35 @@
         }
 
         warningText.text = text;
+        if (string.IsNullOrWhiteSpace(text))
+            LogProblem($"No readable text in {texts.Length} loaded line(s). The warning will pause the game with a blank panel.");
+
+        // Hiding the panel below also hides a warning that was opened before Start ran.
+        if (state != WarningStates.Idle)
+            LogProblem($"ShowMessage ran before Start, so the panel gets hidden while {state}. Time scale is {Time.timeScale}.");
+
         warning.SetActive(false);
     }
 
     public void ShowMessage()
     {
+        if (state != WarningStates.Idle)
+            LogProblem($"ShowMessage called again while {state}, {shownFor:F1}s after opening. The wait starts over.");
+
+        float previousTimeScale = Time.timeScale;
         Time.timeScale = 0f;
 
         waitCounter = waitTime;
+        shownFor = 0f;
         warning.gameObject.SetActive(true);
         clickState.gameObject.SetActive(false);
         state = WarningStates.Waiting;
+
+        LogStep($"Opened. Time scale {previousTimeScale} -> {Time.timeScale}, click prompt in {waitTime:F1}s.");
+
+        // Update does not run on an inactive component, so the pause would have no way to end.
+        if (!isActiveAndEnabled)
+            LogProblem("Opened while this component is not active. The countdown does not run until it is.");
     }
 
     private void Update()
@@ -63,18 +82,26 @@
         switch (state)
         {
             case WarningStates.Waiting:
+                shownFor += Time.unscaledDeltaTime;
                 waitCounter -= Time.unscaledDeltaTime;
                 if (waitCounter > 0f) return;
 
                 clickState.gameObject.SetActive(true);
                 state = WarningStates.CanSkip;
+                LogStep($"Click prompt shown after {shownFor:F1}s.");
                 break;
 
             case WarningStates.CanSkip:
+                shownFor += Time.unscaledDeltaTime;
                 if (!GM_ControlManager.instance.controls_MouseClick) return;
+
+                // ShowMessage set the scale to 0, so any other value was written in the meantime.
+                if (Time.timeScale != 0f)
+                    LogProblem($"Time scale was {Time.timeScale} instead of 0 at the click. It was changed while the warning was open.");
 
                 Time.timeScale = 1f;
                 state = WarningStates.Idle;
+                LogStep($"Closed by click after {shownFor:F1}s. Time scale set to {Time.timeScale}.");
                 clickState.gameObject.SetActive(false);
                 warning.gameObject.SetActive(false);
                 break;
@@ -83,8 +110,23 @@
 
     private void OnDisable()
     {
+        if (state != WarningStates.Idle)
+            LogProblem($"Disabled while {state}, {shownFor:F1}s after opening. Time scale {Time.timeScale} -> 1 without a click.");
+
         // Restores the time scale if the object is disabled while the warning is still pausing the
         // game.
         Time.timeScale = 1f;
     }
+
+    // Normal progress of a warning. Called once per transition, never per frame.
+    private void LogStep(string message)
+    {
+        Debug.Log($"[{nameof(LoopEternal_Warning)}] {message}", this);
+    }
+
+    // Something that can leave the player with a blank, hidden or badly timed warning.
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning($"[{nameof(LoopEternal_Warning)}] {message}", this);
+    }
 }
